Accepting a control request in Request3DModelControlUiController is hard to follow. One click handler checks its preconditions, stops auto rotation with a long dialog call, locks the buttons, starts the server update and holds all the follow-up work inline. Unlocking both buttons and closing the window is written out twice, once for success and once for failure, so the two can drift apart. Simplify it so the handler reads as a short sequence of steps and that ending exists only once. Behaviour must stay the same: messages, events, log texts, their order, and every public method.

The accept handler does five different jobs in one body. It checks that a model, a requester id and the transform sync manager are present, it stops auto rotation, it disables the two buttons, it updates the co-owner data, and it defines what happens when the server answers. Each job is reasonable, but the reader has to get through all the detail to find the order, and the order is the part that matters here.

The clearest duplication is in the two server callbacks. Both enable the accept button, enable the cancel button and then hide the window. The success callback buries those three calls between sending the accept message and raising the status event, while the error callback has them after its error log. Nothing ties the copies together, so someone who adds a third control to lock has to remember both, plus the place where the buttons are disabled.

The cost of forgetting one copy is concrete. If the error path failed to enable a button again, the window would close with that button still disabled, and the next request shown in the same window could probably not be answered with it. So I want one place that sets the state of both buttons, and one place that says what closing after a server reply means.

I therefore introduce two small private methods for this. SetAnswerButtonsEnabled takes a bool and passes it to both view calls. CloseAfterServerReply calls it with true and then hides the window. The handler uses the first with false before the server call, and both outcomes use the second. I keep them separate because disabling happens while the window stays open, so a single combined method would need a flag for a case that only one side has.

The success follow-up moves into CompleteAccept. The order inside it must match what runs today: the completion log, the accept message, the buttons and the hiding, then ModelRequestControlStatusChangedEvent, and finally the request to refresh. It is tempting to send all the messages first and close last, but that would change what listeners of the event see, since today the window is already hidden when the event fires. I keep the present sequence exactly.

There is a subtle point about when values are read. The success lambda uses modelControl and requesterId, which are fields of the controller and not locals, so they are read when the callback runs and not when the button is clicked. A private instance method reads the same fields at the same moment. Passing them as arguments captured at click time would look tidy, but it would alter behaviour if another requester id were stored while the server call is pending. That may deserve its own discussion, so I leave it alone here.

For the error callback I keep the lambda body and its log, and only replace the repeated ending. The log concatenates inErr, and the declared type of that parameter belongs to UpdateCoOwnerDataToServer; it is probably a string, but a named method taking a string would rest on that guess. A lambda lets the compiler infer the type as it does now. The success value inStr is not used today, so that lambda can simply call CompleteAccept.

The precondition checks become a method that returns a bool, CanAcceptRequest. The two conditions are evaluated in the same order, with the same log for each, so the model and requester check still comes before the sync manager check. The texts mention leaving the handler, and that remains accurate because the handler returns as soon as the method gives false. I do not merge the two conditions, since that would lose the distinction between their messages.

Stopping auto rotation goes to StopAutoRotate. The test of IsAutoRotating stays in the handler, because it explains why the step is sometimes skipped. The dialog call, with its eleven arguments, is moved whole, and the event that switches rotation off still follows it directly. The comment saying that the dialog only informs the user goes along with the code it describes. I see no reason to wait for the OK button, because that would change how accepting works.

Take a successful accept for a requester id of "u42" on a model that is not rotating. Under the present lines both buttons get false, the server update starts, and on success the accept message is sent with "u42", both buttons get true, the window is hidden, the event fires and the refresh request goes out. Under the new lines the checks give true, SetAnswerButtonsEnabled(false) makes the same two calls, and CompleteAccept goes through the same messages and calls in the same order. Only the place where the steps are written differs.

Now take an empty requester id. Today string.IsNullOrEmpty gives true, the error about the model or requester id is logged and the handler returns before any button changes. Afterwards CanAcceptRequest logs that same error and gives false, and the handler returns at the same point. With "u42" and a missing sync manager, the first check passes, the second logs its own error, and again nothing is disabled and no server call starts. For a failed server update, the error text is logged, both buttons get true and the window is hidden, before and after.

One limit stays as it is. If sending the accept message throws inside the success path, the buttons are not enabled again, because that call comes first today as well. Moving the unlocking ahead of the send, or adding a finally, would be a behaviour change and does not belong in a simplification. Keeping the sequence visible in one short method at least makes that dependency easy to notice later.

Nothing outside needs to change. ModelControl initializes this controller, passes it the requester id, shows or hides it and calls the reject handler, and none of those public methods gets a different signature or meaning. The new methods are all private, and OnAcceptBtnClick keeps its name and its empty parameter list, which matters because a button in a prefab or scene is probably bound to it by name. No new import is needed, since every type involved is already used by the code being moved.

A test here should pin order more than values. With recording stand-ins for the view, the multiplayer manager and the event bus, the success case should show both buttons off before the server call, then the accept message, both buttons on, the window hidden, the event and the refresh request. The failure case should show the buttons on and the window hidden, with no accept message and no event. Two more cases, an empty requester id and a missing sync manager, should show that the buttons are never touched. The singletons probably make this awkward outside play mode, so checking the same sequence by hand in the editor is a fair alternative.

@@ -49,6 +49,15 @@
 
         }
 
+        /// <summary>
+        /// Accept and reject are always locked and unlocked together.
+        /// </summary>
+        private void SetAnswerButtonsEnabled(bool inEnabled)
+        {
+            menuView.SetAcceptBtnEnable(inEnabled);
+            menuView.SetCancelBtnEnable(inEnabled);
+        }
+
         public void SetRequesterIdAndShowInfo(string inRequesterId)
         {
             Debug.Log("[Request3DModelControlUiController][SetRequesterIdAndShowInfo][Enter]");
@@ -82,17 +91,8 @@
             Debug.Log("[Request3DModelControlHandler][OnRequestControlAcceptBtnClicked]");
 
 
-            // Both the model and the requester are needed to build the co-owner entry and the
-            // network messages.
-            if ( modelControl == null ||string.IsNullOrEmpty(requesterId))
-            {
-                Debug.LogError("[Request3DModelControlHandler][OnRequestControlAcceptBtnClicked][Leave] beingRequestedControledSharedModel or requesterId is null");
-                return;
-            }
-
-            if (VRMeetingMultiplayerTransformSyncManager.instance == null)
-            {
-                Debug.LogError("[Request3DModelControlHandler][OnRequestControlAcceptBtnClicked][Leave] VRMeetingMultiplayerTransformSyncManager is null");
+            if (!CanAcceptRequest())
+            {
                 return;
             }
 
@@ -100,28 +100,12 @@
             // Firstly, turn off auto rotate
             if (modelControl.IsAutoRotating)
             {
-                // The dialog only informs the user; auto rotation is switched off by the event
-                // raised right after it, without waiting for OK.
-                VRMeetingDialogManager.instance.OpenDialog(
-                    "3dModelDisableAutoRotateDialog",
-                    VRMeetingDialogManager.DialogPriority.Info,
-                    VRMeetingDialogManager.DialogType.AltatroConfirm,
-                    "STRING_MessageMenu_Title_DisableAutoRotate",
-                    "STRING_MessageMenu_Message_DisableAutoRotate",
-                    "STRING_MessageMenu_Btn_OK",
-                     "",
-                    OnDisableAutoRotateOkBtnClicked,
-                    null,
-                    true,
-                    false);
-
-                EventBus.TriggerEvent(new SetModelAutoRotateEvent(modelControl.modelControlOwner, modelControl.gameObject, false));
+                StopAutoRotate();
             }
 
             // Both buttons stay disabled until the server call returns, so the answer cannot be
             // sent twice in the meantime; each callback enables them again.
-            menuView.SetAcceptBtnEnable(false);
-            menuView.SetCancelBtnEnable(false);
+            SetAnswerButtonsEnabled(false);
 
             // AddCoOwnerId skips an id that is already present, so accepting the same requester
             // twice keeps a single entry.
@@ -137,30 +121,11 @@
             // callback, after the server has the new co-owner list; on error the window just
             // closes.
             modelControl.UpdateCoOwnerDataToServer(
-                (inStr) =>
-                {
-                    Debug.Log("[Request3DModelControlUiController][OnRequestControlAcceptBtnClicked] UpdateRequesterDataToServer complete");
-
-                    VRMeetingMultiplayerManager.instance.Send3DModelAcceptRequestControlMessage(modelControl.ObjectId, modelControl.modelControlOwner, requesterId);
-
-                    menuView.SetAcceptBtnEnable(true);
-                    menuView.SetCancelBtnEnable(true);
-
-                    Show(false);
-
-                    EventBus.TriggerEvent(new ModelRequestControlStatusChangedEvent(modelControl.ObjectId));
-
-                    VRMeetingMultiplayerManager.instance.SendAskToRefresh3DModelDataMessage();
-
-
-                },
+                (inStr) => CompleteAccept(),
                 (inErr) =>
                 {
                     Debug.LogError("[Request3DModelControlUiController][OnRequestControlAcceptBtnClicked] UpdateRequesterDataToServer, Send web request error : " + inErr);
-                    menuView.SetAcceptBtnEnable(true);
-                    menuView.SetCancelBtnEnable(true);
-
-                    Show(false);
+                    CloseAfterServerReply();
                 }
             );
 
@@ -168,6 +133,50 @@
         }
 
         /// <summary>
+        /// Checks everything the accept button depends on and logs what is missing.
+        /// </summary>
+        private bool CanAcceptRequest()
+        {
+            // Both the model and the requester are needed to build the co-owner entry and the
+            // network messages.
+            if (modelControl == null || string.IsNullOrEmpty(requesterId))
+            {
+                Debug.LogError("[Request3DModelControlHandler][OnRequestControlAcceptBtnClicked][Leave] beingRequestedControledSharedModel or requesterId is null");
+                return false;
+            }
+
+            if (VRMeetingMultiplayerTransformSyncManager.instance == null)
+            {
+                Debug.LogError("[Request3DModelControlHandler][OnRequestControlAcceptBtnClicked][Leave] VRMeetingMultiplayerTransformSyncManager is null");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The dialog only informs the user; auto rotation is switched off by the event raised
+        /// right after it, without waiting for OK.
+        /// </summary>
+        private void StopAutoRotate()
+        {
+            VRMeetingDialogManager.instance.OpenDialog(
+                "3dModelDisableAutoRotateDialog",
+                VRMeetingDialogManager.DialogPriority.Info,
+                VRMeetingDialogManager.DialogType.AltatroConfirm,
+                "STRING_MessageMenu_Title_DisableAutoRotate",
+                "STRING_MessageMenu_Message_DisableAutoRotate",
+                "STRING_MessageMenu_Btn_OK",
+                "",
+                OnDisableAutoRotateOkBtnClicked,
+                null,
+                true,
+                false);
+
+            EventBus.TriggerEvent(new SetModelAutoRotateEvent(modelControl.modelControlOwner, modelControl.gameObject, false));
+        }
+
+        /// <summary>
         /// Handler for the dialog's OK button; auto rotation was already stopped when the dialog
         /// opened, so nothing is left to do.
         /// </summary>
@@ -175,6 +184,33 @@
         {
             Debug.Log("[Request3DModelControlUiController][OnDisableAutoRotateOkBtnClicked]");
             // no special handling
+        }
+
+        /// <summary>
+        /// Runs once the server has the new co-owner list. The window is closed before the status
+        /// event is raised.
+        /// </summary>
+        private void CompleteAccept()
+        {
+            Debug.Log("[Request3DModelControlUiController][OnRequestControlAcceptBtnClicked] UpdateRequesterDataToServer complete");
+
+            VRMeetingMultiplayerManager.instance.Send3DModelAcceptRequestControlMessage(modelControl.ObjectId, modelControl.modelControlOwner, requesterId);
+
+            CloseAfterServerReply();
+
+            EventBus.TriggerEvent(new ModelRequestControlStatusChangedEvent(modelControl.ObjectId));
+
+            VRMeetingMultiplayerManager.instance.SendAskToRefresh3DModelDataMessage();
+        }
+
+        /// <summary>
+        /// Shared ending of a server reply, success or error: unlock the buttons for the next
+        /// request and hide the window.
+        /// </summary>
+        private void CloseAfterServerReply()
+        {
+            SetAnswerButtonsEnabled(true);
+            Show(false);
         }
 
 
